An event row stops following its event while it is on screen. If the event starts while the row is showing, the logo changes but the pucks keep the layout of the inactive card. If the tutorial is unfinished or the user is offline, the countdown goes blank and stays blank until the row is reopened. Refilling a visible row does not restart its timer, and the pucks keep placeholder flags after full event info arrives.

The visible row should keep its countdown, card picture (including the logo button's resting picture) and pucks current. Guests still get no live card swap.

The row learns about its event in two ways. `SetData` paints it once, and the coroutine `ChangeEventStartTimer` keeps going afterwards. The trouble is that the coroutine knows only a small part of what `SetData` knows, and in one case it gives up altogether. So a row that stays on screen drifts away from the event it stands for.

The first gap is the moment the event starts. The coroutine finds the `EventActive` banner and assigns its sprite to `logo` and to the logo's `UIButton`. The banner block in `SetData` does more than that: inside the same block it also places and sizes the puck sprites, down to lines such as `puckOnCardAway.height = 138`. The live swap skips all of that, so the new picture can sit under pucks arranged for the old one.

The second gap is the blocked case, where the event is running but the tutorial is not finished or the user is offline. There the code clears the label, stops its own coroutine through `eventStartCounter` and leaves the loop. The comment beside it says plainly that the timer does not resume until the next `OnEnable`. Both conditions can clear while the row is still showing, and nothing is left running to notice it.

The third gap is refilling. `SetData` replaces `soccerEvent` but never touches the coroutine. If a run is in the middle of a long wait, the label keeps the previous event's text until that wait expires. If the run has already ended, the new event gets no countdown at all until the row is disabled and enabled again.

The fourth is the pucks. Without full info they fall back to `Flags/Italy` and `Flags/France`. `OpenEvent` runs once the event is ready to show, probably just after the full info has been fetched, yet it only records the index and plays the tweens. A user who comes back to the list still sees the fallback flags, although the club logos may be known by then.

I want one routine for the card and one for the pucks, called from wherever the row learns something new. The tempting smaller step is to copy the puck layout into the coroutine, but then two copies of the same numbers have to be kept equal, and that kind of split is how the present gap arose. So the banner block becomes `DrawBanner` and the puck block becomes `DrawPuckSprites`, with their bodies left in place. `SetData` calls both in the order it uses today, and the tween wiring moves up behind those calls.

Calling the whole of `SetData` from the coroutine would be shorter still, but it is wrong. It adds `eventTweenInActivator` to `SpecialEventActivators` on every call, as its comment warns, so a live refresh would grow that list. It would also restart the timer from inside the timer. The narrower routines have neither side effect.

`DrawBanner` decides by time, comparing `StartedAt` with `NowTime`, so the coroutine needs to pass it nothing: in the running branch the start has already passed and the active banner is chosen. When an event has no matching banner, the logo and the button are both left as they are, which matches the old `activeBanner != null` test. The live swap stays behind the `IsGuest == false` check, so a guest still gets no change of card until the row is filled again.

The button needs some care. Today only the coroutine sets `normalSprite2D`, so a row that has shown a running event and is then refilled with an upcoming one would keep the old resting sprite, and the button could bring that picture back when it returns to its normal state. I set it in `DrawBanner` so it always agrees with the logo. Because `SetData` now reaches this code as well, and a logo there may have no button, I check for the component before using it.

For the blocked case I keep the empty label but wait one second and go round the loop again. That is the same pace the coroutine already uses while `soccerEvent` is null, so it adds no new rhythm and very little work. An alternative is to have the tutorial and the connection code notify each row, but that spreads the row's own concern into other classes for the sake of a one-second delay.

Starting and stopping move into `StartTimer` and `StopTimer`. `StartTimer` always ends the earlier run first, so two loops can never write to the same label. `SetData` calls it only when the component is enabled and its object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. A row filled while hidden simply starts its timer in `OnEnable`, as it does now. The restart comes last in `SetData`, since the first pass of a coroutine runs immediately and should find everything already drawn.

Take an event that starts at 12:00, on a row filled at 11:58 for a signed-in user with the tutorial done. `SetData` picks the `EventDeActive` banner and its layout. On the first pass after 12:00 the present lines replace only the sprite on the logo and its button, so the pucks keep their 11:58 positions. With `DrawBanner` the same pass takes the `EventActive` banner, and if that banner carries one of the laid-out default images, the pucks move with it.

Now take a running event on a row that is enabled while the tutorial is still open, with the tutorial finished ten seconds later. Today the first pass sets the label to an empty string and leaves the loop, so at ten seconds, and at ten minutes, the label is still empty. Under the new lines the loop checks again each second, so by about the eleventh second it enters the running branch, swaps the card if the user is not a guest, and shows the time left.

In `OpenEvent` I redraw the pucks after both tweens have been told to play, so a problem with club data cannot keep the event from opening. It helps whether the full info was just fetched or was already on the instance in hand. One thing still has to be checked: whether the club banners have their sprites at that moment, or whether those arrive later. `SetData` has the same dependency when it is given an event with full info.

Nothing changes for other classes at compile time: `SetData`, `ShowEventMatchs` and `ChangeEventStartTimer` keep their signatures, and `MatchController`, which reaches the event controller through the row's `controller` field, still finds it there. Tests should pin down four things: the puck layout after a start that happens on screen, the label returning once the block clears, a refilled active row showing the new event's countdown straight away, and a guest's card staying put. A fifth should fill an inactive row and confirm that no coroutine is started until it is enabled.

@@ -29,8 +29,8 @@
     public EventResponseBase soccerEvent;
     public int eventStartCounterRefreshRate;
     /// <summary>
-    /// This holds the handle of the running timer coroutine. OnEnable starts it, OnDisable stops
-    /// it, and the coroutine may also stop it itself.
+    /// This holds the handle of the latest timer coroutine. OnEnable starts it, SetData restarts
+    /// it on an active row, and OnDisable stops it.
     /// </summary>
     private Coroutine eventStartCounter;
     #endregion
@@ -42,11 +42,30 @@
     {
         // The coroutine can start before SetData has assigned soccerEvent; while soccerEvent is
         // null it just waits one second per loop.
+        StartTimer();
+    }
+    private void OnDisable()
+    {
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Starts a fresh run of the timer coroutine. The previous run is ended first, so only one
+    /// run writes the label at a time.
+    /// </summary>
+    private void StartTimer()
+    {
+        StopTimer();
         eventStartCounter = StartCoroutine(ChangeEventStartTimer());
     }
-    private void OnDisable()
-    {
-        StopCoroutine(eventStartCounter);
+
+    private void StopTimer()
+    {
+        if (eventStartCounter != null)
+        {
+            StopCoroutine(eventStartCounter);
+            eventStartCounter = null;
+        }
     }
 
     internal void SetData(EventResponseBase soccerEvent)
@@ -86,6 +105,35 @@
         }
         else info.gameObject.SetActive(false);
 
+        DrawBanner();
+        DrawPuckSprites();
+
+        // The in-tween plays on the match controller and the out-tween plays on the event
+        // controller, so both references must already be set.
+        eventTweenInActivator.tweenTarget = matchController.gameObject;
+        eventTweenOutActivator.tweenTarget = controller.gameObject;
+
+        // This expects the match controller to carry a SetThisLastPanel component.
+        matchController.GetComponent<SetThisLastPanel>().activator = eventTweenInActivator;
+
+        // Each call adds the activator again, so calling SetData twice puts it in the list twice.
+        SimpleContorller.Instance.SpecialEventActivators.Add(eventTweenInActivator);
+
+        // The running timer may be waiting on the previous event, or may have ended with it, so
+        // it starts over here. An inactive row cannot start a coroutine; OnEnable does it later.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartTimer();
+        }
+    }
+
+    /// <summary>
+    /// Draws the card picture that fits the event at this moment, together with the puck layout
+    /// that belongs to it. SetData uses it, and so does the timer when the event starts while the
+    /// row is on screen.
+    /// </summary>
+    private void DrawBanner()
+    {
         #region [logooooo]
         EncodedBanner banner = null;
         // Which banner is used depends on time: the EventActive banner once StartedAt has passed,
@@ -131,6 +179,20 @@
         }
         #endregion logooooo
 
+        // The button puts its own normal sprite back on the logo, so the two must agree. Without
+        // a matching banner both are left as they are.
+        UIButton logoButton = logo.GetComponent<UIButton>();
+        if (banner != null && logoButton != null)
+        {
+            logoButton.normalSprite2D = banner.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Draws the two puck sprites from what is known about the event's clubs at this moment.
+    /// </summary>
+    private void DrawPuckSprites()
+    {
         // With full info and clubs, the home and away puck sprites come from the ClubHomeLogo
         // banners of Clubs[1] and Clubs[2], with a flag resource used when a club has no such
         // banner. Without clubs, or without full info, fixed resources are used.
@@ -162,17 +224,6 @@
             puckOnCardHome.sprite2D = Resources.Load<Sprite>("Flags/Italy");
             puckOnCardAway.sprite2D = Resources.Load<Sprite>("Flags/France");
         }
-
-        // The in-tween plays on the match controller and the out-tween plays on the event
-        // controller, so both references must already be set.
-        eventTweenInActivator.tweenTarget = matchController.gameObject;
-        eventTweenOutActivator.tweenTarget = controller.gameObject;
-
-        // This expects the match controller to carry a SetThisLastPanel component.
-        matchController.GetComponent<SetThisLastPanel>().activator = eventTweenInActivator;
-
-        // Each call adds the activator again, so calling SetData twice puts it in the list twice.
-        SimpleContorller.Instance.SpecialEventActivators.Add(eventTweenInActivator);
     }
 
     public void ShowEventMatchs()
@@ -238,12 +289,16 @@
         // reverse on the event controller.
         eventTweenInActivator.Play(true);
         eventTweenOutActivator.Play(false);
+
+        // The full info may have arrived since SetData drew the row, so the pucks are drawn again
+        // and show the right clubs when the user comes back to the list.
+        DrawPuckSprites();
     }
 
     public IEnumerator ChangeEventStartTimer()
     {
-        // The changed flag limits the logo swap to once per coroutine run; a new run starts on
-        // every OnEnable.
+        // The changed flag limits the banner swap to once per coroutine run; a new run starts on
+        // every OnEnable and on every SetData of an active row.
         bool changed = false;
 
         while (true)
@@ -266,14 +321,9 @@
                 {
                     if (LoginAgentController.Instance.IsGuest == false)
                     {
-                        // Find returns null when there is no active banner; the logo is then left
-                        // as it is.
-                        EncodedBanner activeBanner = soccerEvent.banners.Find(x => x.type == EventImageType.EventActive);
-                        if (activeBanner != null)
-                        {
-                            logo.sprite2D = activeBanner.sprite;
-                            logo.GetComponent<UIButton>().normalSprite2D = logo.sprite2D;
-                        }
+                        // The event has started, so this brings in the active banner along with
+                        // its puck layout.
+                        DrawBanner();
                     }
 
                     changed = true;
@@ -293,17 +343,11 @@
                 }
                 else
                 {
-                    // In the running-but-blocked case the label is cleared and the loop ends, so
-                    // the timer does not resume until the next OnEnable.
+                    // In the running-but-blocked case the label is cleared, and the loop looks
+                    // again every second, so the countdown appears once the tutorial is finished
+                    // and the user is online.
                     eventTimer.text = string.Empty;
-
-                    if (eventStartCounter != null)
-                    {
-                        StopCoroutine(eventStartCounter);
-                    }
-
-                    yield return null;
-                    break;
+                    yield return new WaitForSeconds(1);
                 }
             }
         }
